The tests for opening and editing PDFs only check that edits survive a save for a clean, three-page file in which a front page is rotated and the last page is removed. Files that need care to open, namely one with a wrong cross-reference table and a hybrid one, are opened but never edited and saved. We want coverage showing that edits to these files also survive a save and reopen, that what we write opens without recovery, and that a rotation stays with its own page when an earlier page is removed. Users edit exactly such files, and a bad save loses their work.

The hybrid test builds its bytes inline, loads them, and asserts that recovery was not needed and that there is one page. The save test opens TestPdfs.Pages(3), rotates page index 0 by 90, removes index 2, and expects two pages with rotations 90 and 0. Between them, reading an awkward file and writing an edited file are each covered, but never together. That combination is where a writer is most likely to go wrong, because whatever it carries over from the source is no longer tidy.

The hybrid file is the sharper case. Its classic table calls object 2, the page tree, free, and only the cross-reference stream says where it is. A save that trusted the classic entry, or dropped the stream's entries, could produce a file with no reachable page tree, or one that opens only by scanning. Nothing here would notice, since the present test stops at PageCount. I want to rotate its single page, save, and expect one page at 90.

Two tests then need the same hybrid bytes. Copying the object list would leave two hand-built files to keep in step, so I let the existing body become a private builder, HybridPdf, that returns the bytes, with the tests above it. The construction itself stays where it is, including the swap of the in-use entry for a free one. The original test keeps its name and both of its assertions; only the source of its bytes changes.

For the wrong cross-reference table, the save test can simply take the flag that TestPdfs.Pages already accepts. As a theory with false and true it runs the same rotation and removal on both files, and the expectations are identical: two pages, 90 then 0. A separate test for the broken file would repeat every line to vary one argument. The false row passes breakXref explicitly, which is probably the default anyway, so the clean case should mean what it means today.

Page counts alone are too weak for these inputs. If the saved file had a bad table, the loader could rebuild it by scanning and still report two pages and the right rotations, so the test would pass on output that is really damaged. I therefore also load the saved bytes through PdfDocument and assert that WasRecovered is false. With the broken input this says something useful: the source needs recovery, the result must not.

The choice of pages in the present save test hides another gap. Rotating index 0 and removing index 2 leaves the rotated page where it was. Suppose rotations were kept by position rather than by page: the result would still read 90 and 0, and the test would pass. If I rotate index 2 and remove index 0 instead, the rotated page has to move to index 1. Correct behaviour gives 0 and 90, while a rotation left at position 2 falls off the end and gives 0 and 0. I keep the old arrangement and add this one beside it, so no existing check goes away.

I rotate each page only once. Whether Rotate adds to the existing angle or sets it is a separate question that these cases should not settle by accident, and from an unrotated page both readings give 90. The untouched pages are expected to be 0, in line with what the current test already assumes of these generated files.

I have no proof in advance that the save path meets the recovery assertion. If it writes by appending to the source bytes, a broken table underneath might still force a scan, and that has to be checked by running the cases. A failure there would be a genuine fault in saving rather than a reason to soften the assertion. No production code is involved, and everything the tests call is already used in this class.

@@ -27,6 +27,27 @@
     [Fact]
     public void AHybridFileTakesWhatItsClassicTableCallsFreeFromItsCrossReferenceStream()
     {
+        var document = PdfDocument.Load(HybridPdf());
+
+        Assert.False(document.WasRecovered);
+        Assert.Equal(1, document.PageCount);
+    }
+
+    [Fact]
+    public void ARotatedPageOfAHybridFileSurvivesASaveAndReopen()
+    {
+        var session = PdfEditSession.Open(HybridPdf()).Session!;
+        session.Rotate([0], 90);
+
+        var reopened = PdfEditSession.Open(session.CurrentBytes()).Session!;
+
+        Assert.Equal(1, reopened.PageCount);
+        Assert.Equal(90, reopened.Pages[0].Rotation);
+        Assert.False(PdfDocument.Load(session.CurrentBytes()).WasRecovered);
+    }
+
+    private static byte[] HybridPdf()
+    {
         // The page tree, object 2, lives in object stream 6. The classic table calls it free, as a
         // hybrid file does for older readers; the stream that /XRefStm names says where it is.
         const string tree = "<< /Type /Pages /Kids [4 0 R] /Count 1 >>";
@@ -47,16 +68,15 @@
         pdf = pdf.Replace($"{two:D10} 00000 n ", "0000000000 00001 f ")
             .Replace("/XRefStm 0000000000", $"/XRefStm {stream:D10}");
 
-        var document = PdfDocument.Load(Encoding.Latin1.GetBytes(pdf));
-
-        Assert.False(document.WasRecovered);
-        Assert.Equal(1, document.PageCount);
+        return Encoding.Latin1.GetBytes(pdf);
     }
 
-    [Fact]
-    public void RotatedAndRemovedPagesSurviveASaveAndReopen()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RotatedAndRemovedPagesSurviveASaveAndReopen(bool breakXref)
     {
-        var session = PdfEditSession.Open(TestPdfs.Pages(3)).Session!;
+        var session = PdfEditSession.Open(TestPdfs.Pages(3, breakXref: breakXref)).Session!;
         session.Rotate([0], 90);
         session.Remove([2]);
 
@@ -65,5 +85,20 @@
         Assert.Equal(2, reopened.PageCount);
         Assert.Equal(90, reopened.Pages[0].Rotation);
         Assert.Equal(0, reopened.Pages[1].Rotation);
+        Assert.False(PdfDocument.Load(session.CurrentBytes()).WasRecovered);
+    }
+
+    [Fact]
+    public void ARotationStaysWithItsPageWhenAnEarlierPageIsRemoved()
+    {
+        var session = PdfEditSession.Open(TestPdfs.Pages(3)).Session!;
+        session.Rotate([2], 90);
+        session.Remove([0]);
+
+        var reopened = PdfEditSession.Open(session.CurrentBytes()).Session!;
+
+        Assert.Equal(2, reopened.PageCount);
+        Assert.Equal(0, reopened.Pages[0].Rotation);
+        Assert.Equal(90, reopened.Pages[1].Rotation);
     }
 }
